Item and pet icons that arch towards a button move a fixed step per rendered frame. The same flight therefore lasts twice as long at 30 frames per second as at 60, and half as long at 120. Make the arch follow elapsed game time, so it takes the same time on every device, keeps today's pace at 60 frames per second and pauses when game time does. An icon should be shown at its target before it vanishes. Items and pets should share a single flight implementation, keeping their different arch heights and existing inspector settings.

The pace of the arch is tied to the renderer. In both UITopFlyItem and UITopFlyPet, Update places the icon at myBezier.GetPointAtTime(t), then adds timeAddtion to t and destroys the icon once t passes timeTotal. Nothing in that sequence asks how much time has gone by, so a frame is the only clock there is. The comment on t says as much: it grows each frame, not by elapsed time.

With the defaults, timeAddtion 0.01 and timeTotal 1, an icon lives for about 101 updates. At 60 frames per second that is roughly 1.68 seconds, at 30 it is about 3.4 seconds, and at 120 it is about 0.84. A slow device thus shows a sluggish icon crawling to its button, while a fast one shows a flick. The header comment says special item ids use a HOTween ease instead, and a tween like that normally runs on time, so the two kinds of flight also drift apart as the frame rate changes.

The second half of the problem is that the flight exists twice. The two classes carry the same fields, the same empty Start, the same Update and the same disapear. Their arch construction differs only in one number, 300f against 400f. Correcting the clock in both would work today, but the next adjustment could easily land in just one of them. I want the timing rule to live in one place, so I put the flight into an abstract base class, UITopFlyBase, and let each icon class keep what is its own: the sprite, the go method and the arch height.

The obvious alternative is to treat timeTotal as the duration in seconds and divide elapsed time by it. I decide against that. On the arch, timeTotal is the value of the curve parameter at which the flight ends, and timeAddtion sets the speed. Both are public fields, so prefabs may well carry tuned values. Redefining either would silently change those flights, and timeAddtion would become a setting that does nothing.

Instead I keep timeAddtion as the amount covered in one frame at a reference rate of 60 frames per second, and scale it by the time that has actually passed: timeAddtion * referenceFrameRate * Time.deltaTime. At 60 frames per second deltaTime is 1/60, the two factors cancel, and the step is again 0.01. With the defaults the arch takes 1 / 0.6, or about 1.67 seconds, whatever the frame rate. The choice of 60 is an assumption: if the game is capped at 30 on its main devices, players there will see flights run twice as fast as they are used to, and that cap still has to be checked.

Take a device running at 30 frames per second, one second into a flight. Under the present lines the thirtieth update draws the icon at t of about 0.29, less than a third of the way along the curve. Under the new lines each update adds 0.02, so the thirtieth draws it at about 0.6. At 60 frames per second the sixtieth update draws it at about 0.59 now and about 0.6 afterwards, which nobody will notice.

Larger steps make the ending matter more. At present the check comes after the advance, so the icon is destroyed in the update where t crosses the limit and the remaining stretch is never drawn. With steps of 0.01 that gap is tiny. At 10 frames per second the new step is 0.06, and the icon could disappear visibly short of its button. So I clamp t to timeTotal with Mathf.Min, draw the icon there, and destroy it on the following update, when t >= timeTotal already holds. With timeTotal at 1 that last drawn point is the end of the curve.

That means Update now advances before it draws. The first update therefore moves the icon straight away instead of drawing t = 0 once more. Nothing is lost by this, because the starting point handed to the curve is the icon's own localPosition at that moment, so it already stands there when the flight is set up. At 60 frames per second the total number of updates stays at around a hundred, give or take one for float rounding in the running sum.

Using Time.deltaTime rather than real time has a consequence worth stating. If something sets the time scale to zero, arched icons now hang in place until it is restored, whereas the per-frame step keeps them moving. I think following game time is right: the spacing between several icons most likely comes from scaled waits, and tweened icons probably obey the same clock by default. Flights on real time would fall out of step with both during a pause or slow motion.

A hitch also behaves differently. After a quarter-second stall the present code still moves by 0.01, while the new code moves by 0.15, so the icon jumps ahead. That is the price of arriving on time, and the engine already limits deltaTime for very long stalls. I see no reason to add a second limit here.

The base class has to fit the way Unity treats components. Public fields are serialized by name, including inherited ones, so myBezier, timeAddtion and timeTotal keep their names and defaults and existing prefab values should carry over. I make Update protected so that it is plainly inherited and a later subclass declaring its own gets a warning. The counter t stays private, since only the base Update needs it. The empty Start methods go, as they do nothing.

Disapear moves to the base class and stays public under its present spelling, because the tweened flight probably hands it over as its completion callback. The null test on myBezier stays first in Update, so an icon without a curve is neither moved nor destroyed there. The screens that send icons to the bag or the pet button do so through UITopPanel, whose methods keep their signatures, so no caller has to change.

The arch geometry is carried over as it stands. Both control points sit at the horizontal midpoint, a given height above the start. From (0, 0) to (400, 0) an item still gets control points at (200, 300) and a pet at (200, 400). The only new thing is that the height comes in as an argument. I leave the conversion of the two ends into the parent's space inside each go method, because it has nothing to do with timing and the item class needs the end point for more than the arch.

A test should drive the same flight with deltaTime fixed at 1/30 and at 1/60 and compare positions at equal elapsed times, allowing for one step of difference. It should also check that the icon sits on the target for one update before it is destroyed, at a coarse step such as 0.1 seconds as well as a fine one. Finally, a zero deltaTime should leave the icon where it is, and an item and a pet with the same ends should differ only in height.

@@ -1,7 +1,7 @@
 /*
  * Fly-to animations on the top UI layer. UITopPanel spawns item and pet icons that travel from a
  * source object to a target button and destroy themselves on arrival. They follow either a Bezier
- * arch stepped each frame or, for the special item ids, a HOTween ease. UIFlyGemContainer scatters
+ * arch paced by game time (UITopFlyBase) or, for the special item ids, a HOTween ease. UIFlyGemContainer scatters
  * gem prefabs at random positions in a box, one every 0.05 seconds, and clears them all waitTime
  * after the last one appears.
  */
@@ -13,6 +13,64 @@
 using Data;
 
 
+/// <summary>
+/// Shared flight of the icons that travel to a button: the Bezier arch, its pace and the removal on
+/// arrival. Subclasses choose the sprite and the arch height.
+/// </summary>
+public abstract class UITopFlyBase : UnityEngine.MonoBehaviour
+{
+    /// <summary>
+    /// Frame rate at which one frame advances the arch by exactly timeAddtion.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+
+    public Bezier myBezier;
+    /// <summary>
+    /// Curve parameter: it starts at 0 and grows with elapsed game time until it reaches timeTotal.
+    /// </summary>
+    float t;
+    public float timeAddtion = 0.01f;
+    public float timeTotal = 1f;
+
+    // Update is called once per frame
+    protected void Update()
+    {
+        if (myBezier == null)
+            return;
+
+        // The end of the arch was drawn in the previous frame, so the icon can go now.
+        if (t >= timeTotal)
+        {
+            disapear();
+            return;
+        }
+
+        // With the defaults of 0.01 and 1, the arch takes about 1.67 seconds at any frame rate.
+        t = Mathf.Min(t + timeAddtion * referenceFrameRate * Time.deltaTime, timeTotal);
+        transform.localPosition = myBezier.GetPointAtTime(t);
+    }
+
+    /// <summary>
+    /// Starts one arch from startPos to endPos, both in the parent's local space. Both control
+    /// points sit at the horizontal midpoint, height units above the start.
+    /// </summary>
+    protected void flyArch(Vector3 startPos, Vector3 endPos, float height)
+    {
+        //计算实现贝塞尔曲线动画
+        Vector3 m = startPos;
+        m.x = (startPos.x + endPos.x) / 2;
+        m.y = startPos.y + height;
+        Vector3 n = m;
+        myBezier = new Bezier(startPos, m, n, endPos);
+    }
+
+    public void disapear()
+    {
+        DestroyObject(gameObject);
+    }
+}
+
+
 /// <summary>  
 /// 拖胖子小钻石的容器
 /// </summary>  
@@ -117,42 +175,9 @@
 /// <summary>  
 /// 物品画面层
 /// </summary>  
-public class UITopFlyItem : UnityEngine.MonoBehaviour
+public class UITopFlyItem : UITopFlyBase
 {
     public UISprite itemSprite;
-    public Bezier myBezier;
-    /// <summary>
-    /// Curve parameter: it starts at 0 and grows by timeAddtion each frame, not by elapsed time.
-    /// </summary>
-    float t;
-    public float timeAddtion = 0.01f;
-    public float timeTotal = 1f;
-
-
-
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (myBezier == null)
-            return;
-
-        Vector3 pos = myBezier.GetPointAtTime(t);
-        transform.localPosition = pos;
-
-        t += timeAddtion;
-        // With the defaults of 0.01 and 1, the icon is destroyed after about 101 frames.
-        if (t > timeTotal)
-        {
-            disapear();
-        }
-    }
 
     public void go(int itemId, GameObject from, GameObject to)
     {
@@ -185,52 +210,14 @@
         }
         else
         {
-            //计算实现贝塞尔曲线动画
-            Vector3 m = startPos;
-            m.x = (startPos.x + endPos.x) / 2;
-            // Both control points sit at the horizontal midpoint, 300 units above the start, which
-            // gives one arch ending at the target.
-            m.y = startPos.y + 300f;
-            Vector3 n = m;
-            myBezier = new Bezier(startPos, m, n, endPos);
-        }
-    }
-
-    public void disapear()
-    {
-        DestroyObject(gameObject);
-    }
-}
-
-public class UITopFlyPet : UnityEngine.MonoBehaviour
+            flyArch(startPos, endPos, 300f);
+        }
+    }
+}
+
+public class UITopFlyPet : UITopFlyBase
 {
     public UISprite petSprite;
-    public Bezier myBezier;
-    float t;
-    public float timeAddtion = 0.01f;
-    public float timeTotal = 1f;
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (myBezier == null)
-            return;
-
-        Vector3 pos = myBezier.GetPointAtTime(t);
-        transform.localPosition = pos;
-
-        t += timeAddtion;
-        if (t > timeTotal)
-        {
-            disapear();
-        }
-    }
 
     public void go(int petId, GameObject from, GameObject to)
     {
@@ -244,18 +231,8 @@
         Vector3 endPos = transform.parent.InverseTransformPoint(to.transform.position);
 
 
-        //计算实现贝塞尔曲线动画
-        Vector3 m = startPos;
-        m.x = (startPos.x + endPos.x) / 2;
-        // The same arch as the item version, but 400 units high.
-        m.y = startPos.y + 400f;
-        Vector3 n = m;
-        myBezier = new Bezier(startPos, m, n, endPos);
-    }
-
-    public void disapear()
-    {
-        DestroyObject(gameObject);
+        // The same arch as the item version, but with the control points 400 units up.
+        flyArch(startPos, endPos, 400f);
     }
 }
 
